FC calibration and the FC tab's manual sound depend on continuous sound, which needs firmware 1.25 or later. When a connected cubicle runs older firmware, or none is connected, the user gets no hint from the main window. FC calibration also uses only the protocol's first background tone frequency and never mentions the others.

The message bar should name the connected cubicles that cannot play the sound when a manual FC sound is on or an FC window opens. For FC calibration it should also list the background tone frequencies left out. Outdated notices should disappear. The windows must still open, and the calibration frequency must stay the same.

HasContinuousSound already knows which cubicles can play continuous sound: the cubicle must be connected and its entry in dblFwVersion must be at least 1.25. Nothing in the FC handlers asks that question. When CurrentSection is "FC-CAL", ManualCalibrationSound_Changed calls FillFCCalibrationPacket and does nothing else. BtnAutoCalFC_Click and BtnVerifyFC_Click only open their windows.

The cost is a confusing silence. A user who turns on a manual FC sound with an older board connected hears nothing in that cubicle, and these handlers give no reason. The header comment says that older boards play a sound check item as a pulse or as the run's background sound. The FC branch has no such substitute, so an explanation is the least the user should get.

FcToneCalibrationFrequency has a related gap. It visits the protocol, keeps the first nonzero ToneFrequency of a ToneStart block and ignores every later one. AutoCalibrationFC takes its tone frequency from this method. A protocol with background tones at two frequencies is therefore calibrated at one of them, and the method gives no sign that a second one exists.

I treat both gaps as one need: the user should learn what an FC calibration leaves out. The firmware notice applies to the manual sound, the calibration window and the verification window. The frequency notice applies only to calibration, because that is the window I know takes its frequency from FcToneCalibrationFrequency. Whether AutoVerificationFC is also tied to one frequency still has to be checked, so I claim nothing about it.

I considered refusing to open the FC windows when no connected cubicle can play continuous sound. That is too strong, because such a window is probably still useful for looking at existing values, and a mixed set of boards is a legitimate setup. A modal question is also wrong for the manual controls, whose handler may run many times while a value is being adjusted. Text in txbMessageBar informs without blocking.

For the cubicles, ContinuousSoundNotice collects the connected numbers from 1 to 4 and keeps those for which HasContinuousSound is false. HasContinuousSound counts from 0 while IsConnected counts from 1, so the call passes c - 1. Using the existing check keeps the notice in agreement with what PrepareContinuousSound accepts. The 1.25 limit becomes the constant ContinuousSoundFirmware, which both the comparison and the message use, so the two cannot drift apart.

Take cubicle 1 with firmware 1.3 and cubicle 2 with firmware 1.2, both connected, and a tone switched on in the FC tab. Under the present lines the packet is filled and the message bar is left alone. Under the new lines the packet is filled in the same way, and the bar reads "Continuous sound needs firmware 1.25 or later and will not play in cubicle 2 (firmware 1.20)."

Having no connected cubicle needs its own sentence, because an empty list of silent cubicles would otherwise look like full support. ContinuousSoundNotice then returns "Continuous sound needs a connected cubicle." A cubicle whose version has not been read yet probably still holds zero and would be shown as firmware 0.00. That matches HasContinuousSound, which also rejects it at that moment. Versions are formatted with the invariant culture, so the decimal point does not depend on the system's regional settings.

For the frequencies, BackgroundToneFrequencies gathers each different positive ToneFrequency in the order the visit meets them. FcToneCalibrationFrequency returns the first entry, or 3000 when the list is empty. Take background tones at 4000, 8000 and again 4000 Hz. Today the method returns 4000 and the 8000 Hz tone goes unmentioned. With the list it still returns 4000, and the calibration notice says "FC calibration uses 4000 Hz; the protocol also plays background tones at 8000 Hz."

Two small differences come with that list. The present lambda stops reading ToneFrequency once it has a nonzero value, while the new one reads it from every ToneStart block, so an unreadable value in a later block would now matter. A negative first frequency currently ends the search and yields 3000, while the new code skips it and takes the next positive one. Neither should occur in a protocol that is fit to run, since a negative tone frequency has no meaning.

A notice that stays after its cause has gone would mislead as much as silence does. ShowFcNotice therefore remembers its last text in fcNotice. When it receives an empty notice, it clears the bar only if the bar still shows that text, so a message written by other code in the meantime survives. Switching off both the manual tone and the manual noise passes an empty notice, and so does a manual change on the PPI tab.

ShowCalibrationWindow gains an optional notice argument and passes it to ShowFcNotice before ShowDialog. The order matters, because ShowDialog returns only when the window closes, and the user should be able to read the notice before measuring. The PPI buttons keep their calls and send the empty default, which also removes an old FC notice. BtnAutoCalFC_Click joins the two notices and drops empty ones, so a single notice has no stray space around it.

The manual handler returns early while EnableCalibrationBroadcast is false, so no notice appears in that state, which is right because no manual packet is built either. The notice is also computed inside the Dispatcher callback, so it sees the same values as the packet and touches the message bar on the UI thread. Packet contents and the conditions for filling a packet do not change.

A test should pin the firmware boundary: 1.25 is accepted and 1.24 is named in the notice. It should also cover no connected cubicle, where the connection message appears, and all cubicles capable, where the notice is empty. For frequencies, it should check that no background tone gives 3000, that repeated frequencies are listed once, and that the first stays the calibration frequency. For the message bar, it should check that an empty notice clears the FC text but leaves another message in place.

@@ -9,6 +9,8 @@
  * A level in dB becomes pots through the calibration table: the word's low byte is pot 0, its
  * high byte pot 1. Older boards play a sound check item as a pulse-alone stimulus of the
  * item's length, or, for a background item, as the run's background tone or noise.
+ * The FC tab's manual sound has no such substitute: the message bar names the connected
+ * cubicles that cannot play it, also when an FC calibration or verification window opens.
  * The calibration windows' test packet (BroadCastTest_pkt) is an output packet to every cubicle
  * built from the view model's Test* values: pots (or the two amplifier values, or, while
  * verifying, the level in dB through the calibration table) as amplitude words, and a pulse as
@@ -29,7 +31,27 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>Whether cubicle (0–3) is connected with a firmware that plays continuous sound.</summary>
-        internal bool HasContinuousSound(int cubicle) => IsConnected(cubicle + 1) && dblFwVersion[cubicle] >= 1.25;
+        internal bool HasContinuousSound(int cubicle) => IsConnected(cubicle + 1) && dblFwVersion[cubicle] >= ContinuousSoundFirmware;
+
+        /// <summary>The first firmware version that plays continuous sound.</summary>
+        private const double ContinuousSoundFirmware = 1.25;
+
+        /// <summary>
+        /// Names the connected cubicles that cannot play continuous sound, or says that none is
+        /// connected; empty when every connected cubicle can play it.
+        /// </summary>
+        private string ContinuousSoundNotice()
+        {
+            var connected = Enumerable.Range(1, 4).Where(c => IsConnected(c)).ToList();
+            if (connected.Count == 0) return "Continuous sound needs a connected cubicle.";
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var silent = connected.Where(c => !HasContinuousSound(c - 1))
+                .Select(c => string.Format(culture, "cubicle {0} (firmware {1:0.00##})", c, dblFwVersion[c - 1])).ToList();
+            if (silent.Count == 0) return "";
+            return string.Format(culture, "Continuous sound needs firmware {0:0.00} or later and will not play in {1}.",
+                                 ContinuousSoundFirmware, string.Join(", ", silent));
+        }
 
         /// <summary>Whether cubicle (1–4) is connected.</summary>
         private bool IsConnected(int cubicle) => cubicle >= 1 && cubicle <= 4 && blnDeviceIsConnected[cubicle - 1];
@@ -175,13 +197,33 @@
         /// <summary>The tone frequency of the loaded protocol's first background tone, which FC calibration uses; 3000 Hz without one.</summary>
         internal int FcToneCalibrationFrequency()
         {
-            int frequency = 0;
+            var frequencies = BackgroundToneFrequencies();
+            return frequencies.Count > 0 ? frequencies[0] : 3000;
+        }
+
+        /// <summary>
+        /// The different frequencies of the loaded protocol's background tones, in the order a
+        /// verification pass meets them.
+        /// </summary>
+        private List<int> BackgroundToneFrequencies()
+        {
+            var frequencies = new List<int>();
             VisitProtocol(node =>
             {
-                if (frequency == 0 && node?.GetType().Name == "ToneStart")
-                    frequency = NodeValue(node, "ToneFrequency");
+                if (node?.GetType().Name != "ToneStart") return;
+                int frequency = NodeValue(node, "ToneFrequency");
+                if (frequency > 0 && !frequencies.Contains(frequency)) frequencies.Add(frequency);
             });
-            return frequency > 0 ? frequency : 3000;
+            return frequencies;
+        }
+
+        /// <summary>Lists the background tone frequencies that FC calibration leaves out; empty when there are none.</summary>
+        private string OtherToneFrequenciesNotice()
+        {
+            var frequencies = BackgroundToneFrequencies();
+            if (frequencies.Count < 2) return "";
+            return "FC calibration uses " + frequencies[0] + " Hz; the protocol also plays background tones at "
+                 + string.Join(", ", frequencies.Skip(1)) + " Hz.";
         }
 
         /// <summary>
@@ -258,17 +300,39 @@
                 {
                     myViewModel.TestPulseEnabled = myViewModel.TestSoundActiveInPulse;
                     FillCalibrationTestPacket();
+                    ShowFcNotice("");
                 }
                 else if (myViewModel.CurrentSection == "FC-CAL")
                 {
                     FillFCCalibrationPacket();
+                    // Only a sound that is switched on needs a word about who cannot play it.
+                    bool soundOn = myViewModel.TestFCSoundActive || myViewModel.TestFCWNoiseActive;
+                    ShowFcNotice(soundOn ? ContinuousSoundNotice() : "");
                 }
             });
         }
 
-        /// <summary>Runs a calibration or verification window; the tab's manual sound is usable again after it.</summary>
-        private void ShowCalibrationWindow(Window window)
-        {
+        /// <summary>The text ShowFcNotice last put in the message bar; empty when there is none.</summary>
+        private string fcNotice = "";
+
+        /// <summary>
+        /// Puts notice in the message bar. An empty notice clears the previous one, but leaves a
+        /// message that something else has written since.
+        /// </summary>
+        private void ShowFcNotice(string notice)
+        {
+            if (notice.Length > 0) txbMessageBar.Text = notice;
+            else if (fcNotice.Length > 0 && txbMessageBar.Text == fcNotice) txbMessageBar.Text = "";
+            fcNotice = notice;
+        }
+
+        /// <summary>
+        /// Runs a calibration or verification window; the tab's manual sound is usable again after it.
+        /// The notice, which says what the window leaves out, is in the message bar before it opens.
+        /// </summary>
+        private void ShowCalibrationWindow(Window window, string notice = "")
+        {
+            ShowFcNotice(notice);
             window.Owner = this;
             window.ShowDialog();
             myViewModel.EnableCalibrationBroadcast = true;
@@ -276,11 +340,15 @@
 
         private void BtnAutoCal_Click(object sender, RoutedEventArgs e) => ShowCalibrationWindow(new AutoCalibrationPPI());
 
-        private void BtnAutoCalFC_Click(object sender, RoutedEventArgs e) => ShowCalibrationWindow(new AutoCalibrationFC());
+        private void BtnAutoCalFC_Click(object sender, RoutedEventArgs e)
+        {
+            var notices = new[] { ContinuousSoundNotice(), OtherToneFrequenciesNotice() }.Where(n => n.Length > 0);
+            ShowCalibrationWindow(new AutoCalibrationFC(), string.Join(" ", notices));
+        }
 
         private void BtnVerifyPPI_Click(object sender, RoutedEventArgs e) => ShowCalibrationWindow(new AutoVerificationPPI());
 
-        private void BtnVerifyFC_Click(object sender, RoutedEventArgs e) => ShowCalibrationWindow(new AutoVerificationFC());
+        private void BtnVerifyFC_Click(object sender, RoutedEventArgs e) => ShowCalibrationWindow(new AutoVerificationFC(), ContinuousSoundNotice());
 
         private void BtnCheckSound_Click(object sender, RoutedEventArgs e)
         {
